The resist check for Impact375_ImmuneBleeding is harder to follow than its logic deserves. The buff search carries a flag through an index loop, the successful result is built inside a nested branch, the shared instance is assigned on demand, and the resist animation does all its work one level deep. Someone checking when an impact is resisted has to track state that decides nothing. Please make each of these read directly, with outcomes stated where they are decided. Battle results, the resist text and what callers receive must stay the same; only the moment the shared instance is created may shift.

The rule in LogicFunNew is small: a unit is immune if one of its buffs has the type ImpactType.Impact375_ImmuneBleeding and its configured data1 equals the resistGroup of the incoming impact. The code takes a detour to say so. It sets immune to false, copies the buff list to a local, walks it by index, copies each element to another local, sets immune to true on a match, breaks, and then returns the flag. The index is used only to fetch the element, and the flag only to carry an answer from the match to the last line.

The same habit shows in the other places. After the check, Execute opens a branch on isSuccess, builds animParam into a local only to return it, and leaves the null return trailing after the branch. getInstance tests a static field for null and fills it on first use. ExecuteAnim wraps its whole body in a test that t is not null, yet a few lines further in it already uses yield break when target is null. So one short method treats two missing values in two different styles.

None of this is a wrong result; the cost is in reading. What I want is for each method to state its outcome at the point where it is known. For the search that means a foreach over t.getBuffs() that returns true at the match, with return false after the loop. The condition itself stays exactly as it is, including its order, so resistGroup and data1 are still compared only for buffs of the right type.

I considered a lambda passed to Exists on the list. It would be shorter, but it captures confImpact and so allocates a closure on every call, in code that probably runs for many impacts during a battle. A plain foreach over a List<BattleBuff> expresses the same thing without that, and stays closer to the existing style. Keeping the index loop and only swapping the flag for returns would also work, but the index would remain as noise.

The foreach does bring one real difference to think about: it throws if the list is modified while it is being walked, where the index loop would carry on. The loop body only calls getType and getConf on each buff, and both look like plain reads; it is probably safe to assume neither touches the unit's buff list, though that is worth a quick check. When a match is found the method returns before the enumerator advances again. An empty list gives false either way, and a null list fails with a null reference in both forms.

Take a unit with two buffs, the first of some other type, the second of type 375 with data1 equal to 4, and an impact whose resistGroup is 4. Today the first element is passed over, the second sets immune to true, the loop breaks and the flag comes back as true; Execute then returns an Impact375AnimParam holding a snapshot of the unit. With the new form the second element returns true at once, and Execute returns the same kind of object with the same snapshot call. Change resistGroup to 5 and today the loop runs out with immune still false, while the new loop runs out and reaches return false; in both cases isSuccess is false and the result is null.

In Execute I turn the branch around so that the unsuccessful case leaves first with null, and the animation parameter is returned straight from its initializer. The return type has to stay object: BattleSkill takes the result as an object and casts it to Impact375AnimParam before adding it to sameTimeShow, and it also reads the out value. The existing remark about just playing the effect on success moves along with the return it describes. BattleUnitSnapshot.Allocate must still be called only on success, and placing it after the early return guarantees that.

For the shared instance, a static readonly field with an initializer says in one line what the null test spreads over several, and getInstance is left as a bare return. The method itself stays, since BattleLogicUtils and BattleSkill both go through it. The only shift is that the object is created when the type is initialized instead of on the first call to getInstance. Its construction takes no arguments, so nothing about a battle depends on that moment. It also rules out two instances arising from simultaneous first calls, though I have no reason to think that matters here.

In ExecuteAnim I use yield break for a null t, matching the check on target just below it. The method is still an iterator, so callers still get an enumerator that finishes without showing anything when t or target is null. With both present, SyncWithLogic still runs before showHurtText, and the text key skill_name_resist, the missSkin style and the remaining arguments are untouched.

A test should pin the search on four cases: no buffs, a buff of another type with an equal data1, a type 375 buff with a different data1, and a type 375 buff that matches but is not first in the list. Only the last should yield true together with a non-null Impact375AnimParam; the others should yield false and null. Calling getInstance twice should give the same object, and running ExecuteAnim with t unset should end without an exception.

@@ -13,7 +13,7 @@
 {
     public class Impact375_ImmuneBleeding : ImpactFuncInterface
     {
-        private static Impact375_ImmuneBleeding instance;
+        private static readonly Impact375_ImmuneBleeding instance = new Impact375_ImmuneBleeding();
 
         /// <summary>
         /// Stops at the first matching buff; buffs of another type, or with a different data1, do
@@ -21,19 +21,15 @@
         /// </summary>
         private bool LogicFunNew(AbstractBattleUnit t, ConfImpact confImpact)
         {
-            bool immune = false;
-            List<BattleBuff> buffs = t.getBuffs();
-            for (int i = 0; i < buffs.Count; i++)
+            foreach (BattleBuff item in t.getBuffs())
             {
-                BattleBuff item = buffs[i];
                 if (item.getType() == (int)ImpactType.Impact375_ImmuneBleeding && confImpact.resistGroup == item.getConf().data1)
                 {
-                    immune = true;
-                    break;
+                    return true;
                 }
             }
 
-            return immune;
+            return false;
         }
         
         public object Execute(int elementReflectBuff, int elementPCount, bool isProtect, AbstractBattleUnit t,
@@ -48,26 +44,20 @@
             }
 
             isSuccess = LogicFunNew(t, confImpact);
-            if(isSuccess)
+            if (!isSuccess)
             {
-                //如果成功，调用播放特效就好了
-                Impact375AnimParam animParam = new Impact375AnimParam()
-                {
-                    t = BattleUnitSnapshot.Allocate(t)
-                };
-                return animParam;
+                return null;
             }
 
-            return null;
+            //如果成功，调用播放特效就好了
+            return new Impact375AnimParam
+            {
+                t = BattleUnitSnapshot.Allocate(t)
+            };
         }
 
         public static Impact375_ImmuneBleeding getInstance()
         {
-            if (instance == null)
-            {
-                instance = new Impact375_ImmuneBleeding();
-            }
-
             return instance;
         }
     }
@@ -76,17 +66,17 @@
     {
         public override IEnumerator ExecuteAnim()
         {
-            if (t != null)
-            {
-                var target = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(t);
-                if (target == null)
-                    yield break;
+            if (t == null)
+                yield break;
 
-                target.SyncWithLogic(t);
-                // Shows the localized skill_name_resist text using the miss style.
-                target.GetUI()
-                    .showHurtText(LanguageManager.Instance.GetLanguageText("skill_name_resist"), DamageUI.missSkin, false, null);
-            }
+            var target = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(t);
+            if (target == null)
+                yield break;
+
+            target.SyncWithLogic(t);
+            // Shows the localized skill_name_resist text using the miss style.
+            target.GetUI()
+                .showHurtText(LanguageManager.Instance.GetLanguageText("skill_name_resist"), DamageUI.missSkin, false, null);
         }
     }
 }
